When a team's antenna is down, the destroyed model stands on the slot unchanged until the new antenna replaces it, so only the countdown tells players that a repair is about to finish. Make the wreck flash during the last five seconds of a repair, faster in the last two, in step on every client. Let designers tune or switch off the effect per slot in the inspector. The wreck must show steadily whenever no countdown is in that window: overdue, cancelled or completed repairs, repair time disabled, game over, or outside a room. Repair timing must not change.

While a slot has no antenna and a repair end is pending, Update computes leftTime from repairEndTimestamp, hands it to the widget, and then does one of two things. The master client completes the repair once leftTime reaches zero, and every other case sets visibleObjDestroyed to true. So the destroyed prefab looks exactly the same with forty seconds to go as with half a second to go.

That matters because the moment of return is a tactical one, and the wreck is the thing players actually look at on the map. The time needed for a warning is already worked out every frame in that branch, so the feature can be a local visual effect with no new message and no change to when the create request goes out.

The obvious lever is visibleObjDestroyed itself, flipped on and off near the end. I decide against it. Its setter calls SetActive on the whole prefab, so each flash would deactivate and reactivate everything in it: colliders would come and go, and any effect or sound that plays on enable would probably restart several times a second. SAObjectAntenna also writes that property from outside, and I do not want two owners fighting over one active flag.

Switching renderers instead keeps the two concerns apart. The object stays active, visibleObjDestroyed keeps its meaning, and the flash only decides whether the active model is drawn. I gather the renderers in Awake, right where the prefab is spawned, including those under inactive children. I keep only the ones that are enabled at that point, because turning the flash off enables everything in the list and must not reveal a part that the prefab author has switched off.

For the rhythm, the simple choice is a phase that grows with frame time. That needs state that has to be reset, and two clients would drift apart. Deriving the on or off state purely from leftTime is better: leftTime comes from the room timestamp, so all clients flash together as closely as their timestamps agree, and someone who joins late falls into the same rhythm.

It also copes with the end moving. SAObjectPlayer computes with repairEndTimestamp and an item's regenSpeed, so a repair can probably be shortened while it runs. If leftTime jumps from 9 to 4.7 seconds between frames, the next evaluation simply gives the answer for 4.7, with nothing to restart.

The rule is a repeat of leftTime over a cycle, hidden in the upper half. Take a repair ending at 65000. At timestamp 60300, leftTime is 4.7; the slow cycle is 1.0, the remainder is 0.7, and the wreck is hidden. At 60700, leftTime is 4.3, the remainder is 0.3, and it is drawn. Under the present lines both moments just set visibleObjDestroyed to true and the model is drawn both times.

In the last two seconds the cycle becomes 0.25. With 1.2 seconds left the remainder is about 0.2, above the half cycle of 0.125, so it is hidden; with 1.1 left the remainder is about 0.1 and it is drawn. Because the upper half comes first as time runs down, the flash begins with a visible change just after the five second mark and finishes on a drawn wreck. There is no hole at the instant of completion.

Most of the care goes into leaving the flash. The master client sets repairEndTimestamp to 0 and then asks for an antenna about 300 milliseconds ahead, so there is a gap with no countdown and no antenna. If a long frame skips from a hidden moment straight past zero, the slot would look empty during that gap. Resetting the flash in the zero branch of the repairEndTimestamp setter covers this, and it covers any other route that writes 0, since the widget is already released there.

A client that is not the master can sit at or below zero while it waits. The present comment promises that the destroyed prefab stays visible in that case, and I keep that promise by treating a leftTime of zero or less as outside the window. The comment itself needs rewording, because visible now means active, with the flash deciding the drawing on top.

Two other exits would freeze the model in whatever state it last had. The guards at the top of Update return when the client is not in a room or when the game is over, and the branch for disabled repair time only sets the widget to infinity. Each of them has to turn the flash off. I join the two guards into one condition in the same order, so gameOver is still read only when the client is in a room.

The wreck is pooled, which raises one more case. Destroy hands it back through pool.Remove, and a model returned with its renderers off would probably turn up invisible the next time something takes it from the pool. So the renderers are restored before that call, and the list is emptied afterwards so that this slot no longer touches an object it has given away. The property that applies the state returns early when nothing changes, so calling it every frame costs almost nothing, and it skips renderers that have been destroyed.

The lengths become serialized fields with defaults, so existing slots get the effect without being touched, and a designer can tune it per slot. A flash time of 0 disables it, because no positive leftTime is then inside the window. A cycle of 0 or less would make the repeat meaningless, so that is read as drawn steadily for that stage. I considered putting the numbers in the map configuration next to the regen time, but that is shared data, and a purely cosmetic setting does not justify changing its layout.

A test should pin the rule at a handful of values: 6.0 and 5.0 drawn, 4.7 hidden, 4.3 drawn, 1.2 hidden, 1.1 drawn, 0 and negative drawn. It should then force a hidden moment and check that every exit brings the renderers back: writing 0 to repairEndTimestamp, game over, leaving the room, disabling repair time, and Destroy. A renderer that starts disabled should remain disabled throughout, and the create request should still go out only from the master client at zero or below.

@@ -3,9 +3,9 @@
  * once that object is removed, a repair countdown widget shown over a destroyed-antenna prefab.
  * Add applies state from Awake or from the network: a nonzero repair end timestamp removes the
  * antenna, and otherwise the team's antenna is spawned or reused and all its fields are
- * overwritten. Update runs only inside a room before game over. It drives the countdown and lets
- * the master client request a new antenna when the countdown ends. GetData packs the slot back
- * into a record.
+ * overwritten. Update does its work only inside a room before game over. It drives the countdown,
+ * flashes the destroyed prefab during the last seconds of it, and lets the master client request
+ * a new antenna when the countdown ends. GetData packs the slot back into a record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +34,48 @@
 
     GameObject              m_goDestroyed;
 
+    /// <summary>
+    /// Renderers of the destroyed prefab that were enabled when it was spawned. Only these are
+    /// switched by the flash, so parts the prefab keeps disabled never show up.
+    /// </summary>
+    readonly List<Renderer> m_listDestroyedRenderer = new List<Renderer>();
+
+    /// <summary>
+    /// True while the flash has the renderers above switched off.
+    /// </summary>
+    bool                    m_bDestroyedFlashHidden;
+
+    /// <summary>
+    /// Seconds before the end of a repair at which the destroyed prefab starts to flash. 0 turns
+    /// the flash off.
+    /// </summary>
+    [SerializeField]
+    float                   m_fRepairFlashTime = 5.0f;
+
+    /// <summary>
+    /// Seconds before the end of a repair at which the flash changes to its fast cycle.
+    /// </summary>
+    [SerializeField]
+    float                   m_fRepairFlashFastTime = 2.0f;
+
+    /// <summary>
+    /// Length in seconds of one hidden and shown cycle, before and after the change to the fast
+    /// flash. With 0 the prefab is shown steadily in that stage.
+    /// </summary>
+    [SerializeField]
+    float                   m_fRepairFlashCycle = 1.0f;
+    [SerializeField]
+    float                   m_fRepairFlashFastCycle = 0.25f;
+
     public int repairEndTimestamp {
         get { return m_cvRepairEndTimestamp.value; }
         set {
             // Writing 0 also hides and releases the repair widget through the uiRepair setter, so
-            // a finished or cancelled repair leaves no countdown on screen.
+            // a finished or cancelled repair leaves no countdown on screen. The flash ends with
+            // it, so the destroyed prefab is not left undrawn until the new antenna arrives.
             if (0 == value) {
                 uiRepair = null;
+                destroyedFlashHidden = false;
             }
             m_cvRepairEndTimestamp.value = value;
         } // set
@@ -88,6 +123,36 @@
         } // set
     } // visibleObjDestroyed
 
+    bool destroyedFlashHidden {
+        set {
+            // Switches only the renderers. The prefab stays active, so its colliders and effects
+            // are not restarted by every flash and visibleObjDestroyed keeps its own meaning.
+            if (m_bDestroyedFlashHidden == value) return;
+            m_bDestroyedFlashHidden = value;
+            for (int i = 0; i < m_listDestroyedRenderer.Count; ++i) {
+                if (null != m_listDestroyedRenderer[i]) {
+                    m_listDestroyedRenderer[i].enabled = false == value;
+                } // if
+            } // for
+        } // set
+    } // destroyedFlashHidden
+
+    /// <summary>
+    /// Tells whether the flash hides the destroyed prefab with leftTime seconds of repair to go.
+    /// It depends on leftTime alone, so all clients flash together and a repair end that is moved
+    /// needs no reset.
+    /// </summary>
+    bool IsRepairFlashHidden(float leftTime) {
+        if (0 >= leftTime || leftTime > m_fRepairFlashTime) return false;
+
+        var cycle = leftTime > m_fRepairFlashFastTime ? m_fRepairFlashCycle : m_fRepairFlashFastCycle;
+        if (0 >= cycle) return false;
+
+        // leftTime counts down, so each cycle starts hidden and ends shown. For example, with a
+        // cycle of 1.0, 4.7 seconds left is hidden and 4.3 seconds left is shown.
+        return Mathf.Repeat(leftTime, cycle) >= cycle * 0.5f;
+    } // IsRepairFlashHidden
+
     void Awake() {
         // The destroyed prefab is pooled as a child of this slot and reset to local identity so it
         // sits exactly on the slot.
@@ -96,6 +161,13 @@
             tmCache.localPosition = Vector3.zero;
             tmCache.localRotation = Quaternion.identity;
             tmCache.localScale = Vector3.one;
+
+            // Remembers what the repair flash may switch off and on again.
+            foreach (var destroyedRenderer in m_goDestroyed.GetComponentsInChildren<Renderer>(true)) {
+                if (destroyedRenderer.enabled) {
+                    m_listDestroyedRenderer.Add(destroyedRenderer);
+                } // if
+            } // foreach
         } // if
 
         // Starts with a live antenna at full HP in the Respawn state, with all timestamps 0.
@@ -104,8 +176,11 @@
     } // Awake
 
     void Update() {
-        if (false == GSingletonPun<GPhotonManager>.Inst.inRoom) return;
-        if (GSingletonMono<SAPlayManager>.Inst.gameOver) return;
+        if (false == GSingletonPun<GPhotonManager>.Inst.inRoom || GSingletonMono<SAPlayManager>.Inst.gameOver) {
+            // The countdown stops here, so a flash must not freeze in its hidden half.
+            destroyedFlashHidden = false;
+            return;
+        } // if
 
         if (null == m_objAntenna) {
             if (0 != repairEndTimestamp) {
@@ -115,17 +190,22 @@
                    var leftTime = (repairEndTimestamp - GPhotonManager.Inst.timeStamp) / 1000.0f;
                     uiRepair.leftTime = leftTime;
                     // Only the master client completes a repair: it zeroes the timestamp, which
-                    // drops the widget, and sends the create request. Every other case keeps the
-                    // destroyed prefab visible, including a non-master client whose time has run
-                    // out.
+                    // drops the widget and ends the flash, and sends the create request. Every
+                    // other case keeps the destroyed prefab active and lets the flash decide
+                    // whether it is drawn. A non-master client whose time has run out is past the
+                    // flash and draws it steadily.
                     if (0 >= leftTime && GSingletonPun<GPhotonManager>.Inst.isMasterClient) {
                         repairEndTimestamp = 0;
                         GSingletonMono<SAPlayManager>.Inst.myPlayer.SendCreateAntenna(team, GSingletonPun<GPhotonManager>.Inst.timeStamp + Mathf.CeilToInt(300));
-                    } else visibleObjDestroyed = true;
+                    } else {
+                        visibleObjDestroyed = true;
+                        destroyedFlashHidden = IsRepairFlashHidden(leftTime);
+                    } // if
                 } else {
                     // With repair time disabled, the widget switches to its infinity display and
-                    // the slot stays down.
+                    // the slot stays down. No end is near, so the flash is off.
                     uiRepair.infinity = true;
+                    destroyedFlashHidden = false;
                 }
             }
         } else if (0 == m_objAntenna.createTimestamp && 0 != GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp) {
@@ -147,6 +227,9 @@
             m_objAntenna = null;
         } // if
         if (null != m_goDestroyed) {
+            // The prefab goes back to the pool with its renderers on, whatever the flash was doing.
+            destroyedFlashHidden = false;
+            m_listDestroyedRenderer.Clear();
             GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_goDestroyed, GSingletonMono<SAPlayManager>.Inst.tmCache);
             m_goDestroyed = null;
         } // if
